After a player clicks the fold toggle on a popup's title bar, the toggle keeps keyboard focus, so the next Enter or Space press folds or unfolds the window again. The toggle should react only to the pointer, because those keys are needed elsewhere during play.

FoldButton builds an ordinary Unity Button, turns off its transition and adds the caller's onClick. It never touches navigation, so the button keeps Unity's default, Automatic. In that mode a pointer press also makes the button the EventSystem's selected object, and it stays selected after the click. The input module then sends Submit to it, which Button treats as another click. Because the transition is None, nothing on screen shows that the toggle holds focus.

Take a window that starts unfolded, with a handler that flips the remembered state, as the boards and banners using this toggle do. Under the present lines a click folds it, and a later Enter, bound to Submit by default, runs onClick again and unfolds it. With navigation mode None, the same click folds the window but does not select the button, so Enter finds nothing to submit there and the window stays folded. Arrow keys have a similar problem: Automatic navigation can move the selection from another control onto the toggle, while a control in mode None is skipped.

I could clear the EventSystem's selection inside the click listener, but that acts only after the button has taken focus and does nothing about arrow-key navigation. Leaving it to each caller would repeat the same fix in every window. Setting the mode where the button is built covers both routes. I put it in a small private helper that copies the Navigation struct, changes only its mode and assigns it back, since the property returns a value.

The visible consequence is that the toggle can no longer be reached by keyboard or gamepad navigation, so the summary should say so. Pointer clicks still go through the same onClick registration. A test should press and click the toggle with an EventSystem present, check that onClick runs once and that the selected object is not the button, then send Submit to whatever is selected and check that the count stays at one.

@@ -113,8 +113,22 @@
         }
 
         /// <summary>
+        /// Takes a chrome control out of keyboard and gamepad focus. With
+        /// navigation on, a click also selects the control, and the next
+        /// Submit key (Enter, Space) would click it a second time.
+        /// </summary>
+        private static void PointerOnly(Selectable control)
+        {
+            // Navigation is a struct, so the changed copy has to be assigned back.
+            Navigation nav = control.navigation;
+            nav.mode = Navigation.Mode.None;
+            control.navigation = nav;
+        }
+
+        /// <summary>
         /// Fold toggle: collapses the popup to just its title bar, or back
         /// out. The caller keeps the returned mark and changes it on `onClick`.
+        /// Answers to the pointer only; it never takes keyboard focus.
         /// </summary>
         public static Text FoldButton(RectTransform frame, float barH, float size, Font font, UnityEngine.Events.UnityAction onClick)
         {
@@ -136,6 +150,8 @@
             var btn = go.GetComponent<Button>();
             // No transition, so the skinned colour isn't tinted by the hover and press states.
             btn.transition = Selectable.Transition.None;
+            // Enter and Space belong to the game, not to the last fold toggle clicked.
+            PointerOnly(btn);
             btn.onClick.AddListener(onClick);
 
             Text mark = RanDraggableWindow.Label(rt, "T", "−", Mathf.RoundToInt(size * 0.6f),
